An execution observer chain copes badly with two edge cases. When one chained observer throws during a notification, the observers after it never hear of that event, so counters or logs further down silently miss it. When the chain is empty, reporting a problem raises an unrelated InvalidOperationException and the real error is lost.

Every chained observer should receive every notification, even if an earlier one fails. The caller should still get the failure afterwards, and the first one if there are several. With an empty chain, the caller should get the exception that was being reported.

The chain has one job: to make several observers look like one. Five of its members do that by looping over the observers and calling the same member on each, and Problem does it by asking the first observer for a decision. Both forms work while every child behaves and at least one child exists. I am concerned with what happens when either assumption fails.

In the loops, nothing stands between one child's call and the next. If a child throws, the foreach is abandoned and the exception leaves the method at once. The children before it have seen the event and the children after it have not. Which observers miss out depends only on their position in the constructor call, and that is a poor thing for correctness to hang on.

This is more than theory for the program. ValrirexDbKeeperBase builds its execution context with a chain of observer followed by counter, so the supplied observer always runs ahead of the counter. Suppose observer throws an IOException from AfterSqlExecution while the chain reports a query. Under the present lines the counter's AfterSqlExecution is never called, and the IOException goes to the caller. If the caller survives that, the counter is probably one query short from then on, with nothing to show why.

Problem has a different gap. It calls First() on the observer list, and the comment there admits that an empty chain gives InvalidOperationException. Say a TimeoutException is passed to Problem on an empty chain. What comes out now is an InvalidOperationException about the list, and the TimeoutException is gone. Whoever reads the resulting error learns about an empty sequence and nothing about the database.

For the loops I want delivery to continue past a failing child without hiding the failure. Swallowing it would be simpler, but an observer may throw on purpose, for example to stop the work from BeforeSqlExecution, and a caller that relies on that today must still see it. So each child is called inside a try, the first exception is remembered, and once all children have been called it is thrown again. In the IOException example the counter now gets its call, and the caller still receives the same IOException, only slightly later.

When two children fail on the same event, I have to pick what surfaces. An AggregateException would carry both, but it would change the type that existing catch blocks see. The first failure is exactly what callers get under the present loops, so I keep that one and drop the later ones. Nothing known today is lost by this, because at present the later children would not even have been called. A comment beside the catch says so.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the chain, and the trace would no longer point at the child that broke. ExceptionDispatchInfo from the standard library captures the exception where it is caught and throws the same object with its original trace kept. It needs a using for System.Runtime.ExceptionServices and .NET Framework 4.5 or later, so the project's target framework still has to be checked, though it is probably recent enough.

The five loops differ only in the call they make, so I put the loop and its failure handling in one private method that takes the call as a delegate. Repeating a try, a catch and a rethrow five times would invite the copies to drift apart. Each override then shrinks to a single statement with the same arguments as before. The order of calls stays the order of the list, and ProgressNormalized still hands each child the already-mapped value through Progress, so its existing comment remains true.

BeforeSqlExecution deserves a second thought. If the first child throws there, the query probably does not run, yet the later children will now have been told it was about to. I accept that, because the children ahead of the failing one are already in that position today, and treating all of them alike is easier to reason about than a cut that depends on order. An observer that counts in its before hook would notice the difference, so the behaviour is worth stating in the method's documentation.

For Problem on an empty chain, I considered returning some default ActionOnException. That would have the chain invent a policy about retrying or ignoring errors that nobody configured, and a wrong guess could hide a failed query. Throwing the reported exception is the cautious answer: control leaves Problem by an exception just as it does now, but the exception is the true one. With the TimeoutException example, the caller now receives that TimeoutException, trace included.

When the chain does have observers, Problem is untouched in effect: the first one alone decides, and an exception thrown by that observer goes straight out. I do not extend the collecting loop to it, because Problem returns a decision and asking several observers would raise the question of whose answer wins. The comment there has to change, since its sentence about InvalidOperationException would otherwise be false.

Tests should pin down three things. A chain whose first child throws must still call the second, for each of the five notifications, and must then throw the very same exception object. A chain with two failing children must surface the first one's exception. An empty chain must throw the exception given to Problem, while its notifications still do nothing. A plain check that healthy children are called once each, in order, guards the ordinary path.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using JALMEFEN.DbServices.Commands;
 
     /// <summary>
@@ -34,10 +35,7 @@
         /// <param name="millisecondsTaken">Time the query has spent in milliseconds</param>
         public override void AfterSqlExecution(CommandBase cmd, int iQuery, string queryText, int? valueReturnedByQuery, double millisecondsTaken)
         {
-            foreach (IExecutionObserver o in this.observers)
-            {
-                o.AfterSqlExecution(cmd, iQuery, queryText, valueReturnedByQuery, millisecondsTaken);
-            }
+            this.NotifyEachObserver(o => o.AfterSqlExecution(cmd, iQuery, queryText, valueReturnedByQuery, millisecondsTaken));
         }
 
         /// <summary>
@@ -47,10 +45,7 @@
         /// <param name="command">Command being executed</param>
         public override void BeforeSqlExecution(string query, CommandBase command)
         {
-            foreach (IExecutionObserver o in this.observers)
-            {
-                o.BeforeSqlExecution(query, command);
-            }
+            this.NotifyEachObserver(o => o.BeforeSqlExecution(query, command));
         }
 
         /// <summary>
@@ -58,8 +53,14 @@
         /// </summary>
         public override ActionOnException Problem(Exception ex)
         {
-            // Only the first observer decides how an exception is handled. With no observers this
-            // throws InvalidOperationException.
+            // With no observers nobody can decide, so the reported exception itself goes to the
+            // caller, with its stack trace kept.
+            if (this.observers.Count == 0)
+            {
+                ExceptionDispatchInfo.Capture(ex).Throw();
+            }
+
+            // Only the first observer decides how an exception is handled.
             return this.observers.First().Problem(ex);
         }
 
@@ -69,10 +70,7 @@
         /// <param name="ex">Exception thrown</param>
         public override void Warning(Exception ex)
         {
-            foreach (IExecutionObserver o in this.observers)
-            {
-                o.Warning(ex);
-            }
+            this.NotifyEachObserver(o => o.Warning(ex));
         }
 
         /// <summary>
@@ -84,10 +82,7 @@
         {
             // Each child gets the already-mapped progress value, and its own frame stack maps it
             // again.
-            foreach (IExecutionObserver o in this.observers)
-            {
-                o.Progress(name, progressNormalized);
-            }
+            this.NotifyEachObserver(o => o.Progress(name, progressNormalized));
         }
 
         /// <summary>
@@ -96,9 +91,37 @@
         /// <param name="cmd">Command executed</param>
         public override void AfterCommandExecution(CommandBase cmd)
         {
+            this.NotifyEachObserver(o => o.AfterCommandExecution(cmd));
+        }
+
+        /// <summary>
+        /// Sends a notification to every observer in order, even if some of them throw.
+        /// The first exception thrown is rethrown once all the observers have been called.
+        /// </summary>
+        /// <param name="notification">Call to make on each observer</param>
+        private void NotifyEachObserver(Action<IExecutionObserver> notification)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (IExecutionObserver o in this.observers)
             {
-                o.AfterCommandExecution(cmd);
+                try
+                {
+                    notification(o);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure reaches the caller, later ones are dropped.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
